The per-frame update of this shockwave mixes its motion with the whole clean-up of an expired wave, buried in the deepest nested block. Make the update read as countdown, movement and end of life, so the expiry rules are easy to check. Behaviour must stay exactly the same.

In the moving phase, UpdateEnemy takes delta off avs, shifts m_Z by m_AddZ*delta, and then, if avs is below zero, carries out five assignments and calls inline: it resets avs, destroys m_Object, clears m_Object and m_ObjControl, and sets m_State to AI_STATE_NONE. Those five steps belong together as one event, the end of the wave, yet they sit at the innermost level of a switch case and outweigh the two lines that do the actual moving. Anyone checking the motion has to read past them, and nothing names what they amount to.

I give that event its own private method, FinishWave, placed just ahead of UpdateEnemy, and leave only the condition and the call in the update. Folding the clean-up into AI_STATE_NONE handling would be another route, but it would postpone the destruction to a later frame, which is a visible difference. Keeping the test in UpdateEnemy also leaves the timing rule next to the countdown it depends on. The comment about the travel distance stays there and now points at the method.

The order matters and I keep it: the wave still makes its last step before it ends, and Destroy still receives m_Object before the field is cleared. The comparison stays strict, so a frame that lands avs on exactly zero does not finish the wave in that frame, just as today. EntryDirect keeps its signature and still returns m_Object, so cChaseBullet0021, which sets BOMB_SPEED and then calls it, is unaffected.

Take avs at 0.01, m_Z at 10, m_AddZ at 30 and a delta of 0.016. Both forms bring avs to -0.006 and m_Z to 9.52, then destroy the object and leave avs at 0 and the state at AI_STATE_NONE. With avs at 1.0 and a delta of 0.02, both give 0.98, move m_Z by 0.6 and finish nothing. A test should pin down those two frames, including the final step of m_Z and both cleared references.

@@ -65,6 +65,16 @@
 			m_State = eAIState.AI_STATE_APPEAR;
 			return m_Object;
 		}
+		// Ends the wave once its time has run out: destroys the effect object, drops the
+		// references to it and leaves the state at AI_STATE_NONE.
+		private	void	FinishWave ()
+		{
+			avs = 0f;
+			GameObject.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
+		}
 		public override	void	UpdateEnemy (float px, float pz)
 		{
 			float delta = Time.deltaTime;
@@ -80,16 +90,9 @@
 				{
 					avs -= delta;
 					// At the default 30 units per second over 2.1 s, the wave travels about 63
-					// units. The object is destroyed once avs drops below zero.
+					// units. FinishWave destroys the object once avs drops below zero.
 					m_Z -= m_AddZ*delta;
-					if (avs < 0f)
-					{
-						avs = 0f;
-						GameObject.Destroy(m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-					}
+					if (avs < 0f)	FinishWave();
 				}
 				break;
 			}
